The owner data for the electronic fiscal manifest can be assembled with anything in it: a document with the wrong number of characters, an RNTRC of the wrong length, a state registration with no UF, a type the manifest does not know. Nothing in the class can tell a caller so, and the error surfaces only when the manifest is refused. Let a caller ask an owner which of its data the manifest cannot take as it stands and get every problem back at once, in readable Portuguese. Building and filling an owner must keep working exactly as today, with incomplete data still accepted.

Proprietario is a plain carrier today. ComDocumento, ComRntrc, ComUf and the other setters assign whatever they receive and return the same instance, and Build passes the six values on to a new object. Tipo is a bare int, and the remaining five properties are free strings. No step along that path compares a value with what the manifest expects, so a bad owner looks just like a good one until something further on tries to use it.

The emptiest case shows this best. Criar starts with null strings and Tipo at 0, so Criar().Build() yields an owner with no document, no name and no RNTRC, and nobody is told. With the new method, ObterPendencias on that same object returns three messages, for Documento, Nome and Rntrc. It says nothing about Uf, because Ie and Uf are both absent, and nothing about Tipo, because 0 is one of the accepted types.

A fuller example is an owner with Documento "11.222.333/0001-81", Nome "Transportes Exemplo", Rntrc "1234567", Ie "123456789", Uf "sp" and Tipo 3. At present all six values are stored and copied without remark. Under the new lines the list has four entries: the document carries punctuation, the RNTRC has seven digits instead of eight, "sp" is not in the table of units, and 3 lies outside 0 to 2. With "11222333000181", "12345678", "SP" and 2 in their places, the list comes back empty.

The obvious alternative is to throw from the setters or from Build. I decide against it because a half-filled owner is a legitimate state here: the chained style means values arrive one by one, and Build currently accepts gaps. VeiculoBase simply assigns the owner it is given, and there is probably code that saves vehicles before all the owner data is known. Throwing would break those callers, and it would also report only the first fault. A method that returns a list lets the caller choose the moment and show every problem together.

The other temptation is to clean the values on the way in, stripping punctuation from the document or raising the UF to capitals. That would change what Documento and Uf return to existing readers and perhaps what ends up stored, so I leave the setters alone. The check therefore judges the values exactly as they stand, and a punctuated CNPJ is reported, with a message that says to drop the punctuation. If the code that writes the manifest already strips it, that entry is stricter than necessary; this still has to be checked before anyone blocks issuing on the list.

For the document I accept eleven digits for a CPF, or fourteen positions for a CNPJ where the first twelve may be digits or capital letters and the last two are digits. Allowing letters matters because the CNPJ format is being extended to include them, and a digits-only rule would start refusing valid companies. I do not compute the check digits: the aim is to catch data that does not fit the field, and whether a well-formed number truly exists is a separate question. The patterns are anchored with \A and \z, so a trailing line break does not slip through, and they use [0-9] so that digits from other scripts are refused.

Ie and Uf have to be judged together. An owner with neither is fine, a Uf without an Ie is fine, but an Ie without a Uf says nothing about which state issued it, so that is reported. When a Uf is present it must be one of the 27 federative units, written in capitals. I leave the content of Ie unchecked because its format varies by state. The code for a foreign address is not in the table either; if foreign owners turn out to be in use, it is a single entry to add.

Tipo has a limit worth being honest about. Its starting value, 0, is also a real type, so an owner on which ComTipo was never called cannot be told apart from one deliberately set to 0. Making the property nullable would fix that but would change its public type, which I do not want to do here. Nome needs at least two characters once trimmed and at most sixty in total, so a name made only of blanks is reported.

ObterPendencias is a method and not a property because the class is probably mapped for persistence, and an extra public property could be picked up as a column. It is virtual like the other instance members. It builds its list on each call, so on an instance still being filled through the Com... setters it reflects the values of that moment, and a later setter call does not alter a list already returned. The comment on Build gains a line saying that it checks nothing, so no reader takes a built owner for a verified one.

Tests should pin the empty owner with its three entries, the four-fault example and the clean one. Beyond those, I want the edges: ten, eleven and fourteen digits, a CNPJ with letters, one with a letter in the last two positions, Ie without Uf, Uf without Ie, Tipo at -1, 0, 2 and 3, and Nome at sixty and sixty-one characters. One more should assert that Build still succeeds on an owner with pending problems and copies its values unaltered.

@@ -3,7 +3,12 @@
  * instance comes from either the six-argument constructor or Criar followed by chained Com...
  * setters, and Build copies the gathered values into a new instance. Reboque, a VeiculoBase
  * subtype, is also declared here.
+ * ObterPendencias lists the owner data that the manifest cannot take as it stands.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal
 {
     public class Proprietario
@@ -14,6 +19,14 @@
         public virtual string Ie { get; protected set; }
         public virtual string Uf { get; protected set; }
         public virtual int Tipo { get; protected set; }
+        /// <summary>
+        /// The 26 states and the Distrito Federal, written as the manifest expects them.
+        /// </summary>
+        private static readonly string[] UnidadesFederativas =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
         /// <summary>
         /// Criar is the only public way to reach the private empty constructor, so the strings
         /// start null and Tipo starts at 0.
@@ -43,6 +56,13 @@
             Documento=documento;
             return this;
         }
+        /// <summary>
+        /// CPF: 11 digits. CNPJ: 12 digits or capital letters followed by 2 digits.
+        /// </summary>
+        private bool DocumentoValido()
+        {
+            return Regex.IsMatch(Documento ?? string.Empty, @"\A([0-9]{11}|[0-9A-Z]{12}[0-9]{2})\z");
+        }
         public virtual Proprietario ComNome(string nome)
         {
             Nome=nome;
@@ -52,6 +72,10 @@
         {
             Rntrc=rntrc;
             return this;
+        }
+        private bool RntrcValido()
+        {
+            return Regex.IsMatch(Rntrc ?? string.Empty, @"\A[0-9]{8}\z");
         }
         public virtual Proprietario ComIe(string ie)
         {
@@ -63,13 +87,54 @@
             Uf=uf;
             return this;
         }
+        /// <summary>
+        /// Uf may be missing only when Ie is missing too.
+        /// </summary>
+        private bool UfValida()
+        {
+            if (string.IsNullOrWhiteSpace(Uf))
+            {
+                return string.IsNullOrWhiteSpace(Ie);
+            }
+            return UnidadesFederativas.Contains(Uf);
+        }
         public virtual Proprietario ComTipo(int tipo)
         {
             Tipo=tipo;
             return this;
         }
         /// <summary>
+        /// Describes each value the manifest cannot take as it stands; empty when there is none.
+        /// Tipo is 0 (TAC agregado), 1 (TAC independente) or 2 (outros).
+        /// </summary>
+        public virtual IReadOnlyList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+            if (!DocumentoValido())
+            {
+                pendencias.Add("Documento do proprietário deve ser um CPF (11 posições) ou CNPJ (14 posições), sem pontuação.");
+            }
+            if (Nome == null || Nome.Trim().Length < 2 || Nome.Length > 60)
+            {
+                pendencias.Add("Nome do proprietário deve ter de 2 a 60 caracteres.");
+            }
+            if (!RntrcValido())
+            {
+                pendencias.Add("RNTRC do proprietário deve ter 8 dígitos.");
+            }
+            if (!UfValida())
+            {
+                pendencias.Add("UF do proprietário deve ser uma sigla válida e é obrigatória quando há IE.");
+            }
+            if (Tipo < 0 || Tipo > 2)
+            {
+                pendencias.Add("Tipo do proprietário deve ser 0, 1 ou 2.");
+            }
+            return pendencias;
+        }
+        /// <summary>
         /// Later Com... calls on the builder leave the returned copy unchanged.
+        /// Build checks nothing; ObterPendencias tells whether the data is fit for the manifest.
         /// </summary>
         public virtual Proprietario Build()
         {
